On touch devices, one finger's touch test can take over or break a drag that another finger is holding.

Every object under the pointer gets its finger id and drag anchor overwritten, including hits that z_order_front or distance_min then throw away. A dropped hit that another finger is dragging silently switches to the new finger. A release over an object that another finger is still dragging also reassigns it, so the object stops following its real finger and can jump.

Wanted: a touch test updates pointer data only on the hits it keeps. A release must not take over another finger's drag, though its touch point is still stored.

The phase-aware isTouched records pointer data while it hit-tests. For every watched object under the pointer it sets PointTouchDown, PointPrevPosition and TouchFingerId, and on Began also PointStartPosition. Only after that does the ranking for z_order_front or distance_min shrink list_touched_objects to one entry. The losers have already been written to, and nothing restores them.

This is harmless for an object nobody is dragging. It is not harmless for one in list_moving_objects. MoveObjects drags an object only when its TouchFingerId equals the current finger, and OnMove measures the delta from PointPrevPosition.

Take distance_min with two objects. Finger 0 is dragging A, so A is in list_moving_objects with TouchFingerId 0. Finger 1 begins over both A and B, and B's center is nearer. Today both get TouchFingerId 1 and an anchor at finger 1's world point, then B alone survives ranking. A is still in the moving list, but now under finger 1, so finger 0 no longer moves it while finger 1 drags both A and B. When finger 1 lifts, A also lands in the untouched list.

A release has a second problem. The Ended path first calls RemoveMovingObjectFromList(fingerId), so anything still in list_moving_objects afterwards belongs to a different finger. The hit loop then rewrites the TouchFingerId and PointPrevPosition of those objects if the release point is over them. Say finger 1 lifts over A while finger 0 drags it, with ranking set to all. A gets TouchFingerId 1 and stays in the moving list. Finger 1 no longer exists, so A freezes until some later touch happens to reuse id 1. Its anchor has also moved to the release point, so the next drag jumps.

I split collecting from recording. The loop over list_objects only gathers hits. Ranking runs unchanged, since z_order_front reads transform z and distance_min reads GetCenterObject, and neither depends on the recorded data. After ranking, a new private RecordTouch stores the data on each kept hit.

On Ended, RecordTouch still stores PointTouchDown. It skips the finger id and anchor for any object still in list_moving_objects, because that object is held by another finger. I compare by SelfObj, as AddMovingObjectToList does, rather than by reference. AddMovingObjectToList is public, so the moving list could hold a different wrapper for the same game object.

I considered clearing or restoring the losers' fields after ranking, but that would need a snapshot of four fields per hit and is clumsier. I kept the Began handover as it is. When the kept hit is already being dragged, AddMovingObjectToList deliberately re-assigns the finger id, and RecordTouch sets the matching anchor, so a second finger can still take an object by touching it directly.

Callers will notice one thing. Hits dropped by ranking no longer get PointTouchDown or, on Began, PointStartPosition updated. They keep their old values, which matches them not being reported. With ranking set to all, every hit is kept, so Began behaves as before, and the only change is the release case above.

The desktop path always uses finger 0, and a button press follows a release that already cleared finger 0's drags. So it should see no difference beyond the untouched fields of dropped hits. The ranked-out A and the release over another finger's object are the cases a test should pin down. In both, A's TouchFingerId must stay 0 and its PointPrevPosition unchanged. For the release case, A should also remain in the moving list and reach neither the touched-and-reassigned state nor the untouched list. A third test should check that the kept hit still gets the new finger's id on Began.

I also fix the file header, which says pointer data is recorded on each hit. I move the PointStartPosition comment into RecordTouch.

@@ -3,7 +3,7 @@
  * touch-down, touch-up and drag behaviour for them. Update passes each pointer first to
  * MoveObjects, which drags objects already held by that finger. It then passes the pointer to the
  * phase-aware isTouched, which hit-tests every watched object, can narrow the hits to one, records
- * pointer data on each hit and registers draggable ones as moving. The touched, untouched and
+ * pointer data on each hit it keeps and registers draggable ones as moving. The touched, untouched and
  * moving lists are state that those calls rebuild or edit, and getter-only properties expose them.
  */
 using System;
@@ -347,6 +347,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the pointer data of a hit kept by the touch test. On a release the finger's own drags
+	/// have already ended, so an object still in the moving list belongs to another finger; it keeps
+	/// that finger's id and drag anchor and only the touch point is stored.
+	/// </summary>
+	private void RecordTouch(WatchTouchableObjects obj, Vector3 v3Point, int fingerId, TouchPhase touchPhase)
+	{
+		obj.PointTouchDown = v3Point;
+		if (touchPhase == TouchPhase.Began)
+		{
+			// The start position is recorded only when a touch begins; PointPrevPosition
+			// is the world anchor that OnMove measures drag deltas from.
+			obj.PointStartPosition = obj.SelfObj.transform.position;
+		}
+		if (touchPhase == TouchPhase.Ended)
+		{
+			foreach (WatchTouchableObjects moving in this.list_moving_objects)
+			{
+				if (moving.SelfObj == obj.SelfObj)
+				{
+					return;
+				}
+			}
+		}
+		obj.PointPrevPosition = Camera.main.ScreenToWorldPoint(v3Point);
+		obj.TouchFingerId = fingerId;
+	}
+
 	private bool isTouched(Vector3 v3Point, int fingerId, TouchPhase touchPhase)
 	{
 		// New lists are created on every call, so lists obtained from an earlier call are left as
@@ -365,17 +393,10 @@
 		}
 		foreach (WatchTouchableObjects current in this.list_objects)
 		{
+			// Hits are only collected here; pointer data is stored after ranking, so hits that
+			// ranking drops keep the finger id and drag anchor they had.
 			if (isTouched(v3Point, current))
 			{
-				current.PointTouchDown = v3Point;
-				if (touchPhase == TouchPhase.Began)
-				{
-					// The start position is recorded only when a touch begins; PointPrevPosition
-					// is the world anchor that OnMove measures drag deltas from.
-					current.PointStartPosition = current.SelfObj.transform.position;
-				}
-				current.PointPrevPosition = Camera.main.ScreenToWorldPoint(v3Point);
-				current.TouchFingerId = fingerId;
 				this.list_touched_objects.Add(current);
 			}
 		}
@@ -413,6 +434,10 @@
 			}
 			this.list_touched_objects = new List<WatchTouchableObjects>();
 			this.list_touched_objects.Add(chosen);
+		}
+		foreach (WatchTouchableObjects kept in this.list_touched_objects)
+		{
+			RecordTouch(kept, v3Point, fingerId, touchPhase);
 		}
 		// Releases return here so a released object is not registered as moving again.
 		if (touchPhase == TouchPhase.Ended)
